The Yahoo ticker box in the Add New Equity dialog throws away what the user typed. Every time the box gets focus its whole text is wiped, so tabbing through the box, or coming back to it after using the "Find ticker" link, loses a ticker that was already entered. Once the box has been focused and left empty, the "Yahoo ticker" hint never comes back. A box that holds only blanks, or a ticker with stray spaces around it, is passed on to the download unchanged. The box should keep typed tickers, show the hint again whenever it is left empty, and accept only a real, trimmed ticker.

Today the text box starts with the hint "Yahoo ticker", and stockTicker_Enter sets YahooTickerBox.Text to an empty string on every Enter. Its own comment admits this, saying it clears whatever is in the box, including a ticker typed earlier. Nothing ever puts the hint back, because the box has no Leave handler. The comment in addFavouritesYahoo_Click relies on this, since the placeholder can remain only if the box was never focused. The validity check there compares the raw text with "" and with the placeholder literal and nothing else.

That causes three visible problems. A user who types "ABC", tabs to the Yahoo button, then shift-tabs back to fix a letter finds the box empty. After the box is cleared once, it stays blank for the life of the form. The host hides and reshows this same instance instead of creating a new one, so the hint never returns in later sessions either. A box holding "   " passes the check, because it is neither "" nor "Yahoo ticker". YahooTicker then becomes "   " and _Deleted is raised. The host treats any non-empty YahooTicker as a ticker to download, so it asks for a download of blanks. Likewise " ABC " reaches the host with its spaces still in it.

The fix I want is the usual placeholder pattern. Enter clears the text only when it is exactly the placeholder. A new Leave handler puts the placeholder back when the box is left empty or holds only blanks. The Yahoo click works on the trimmed text, rejects it if it is empty or equal to the placeholder, and stores the trimmed value in YahooTicker. For this the placeholder string needs a single definition that the handlers share, so I add a private constant with the same value. I leave the designer's assignment of the initial Text alone, because changing it buys nothing. The only change inside InitializeComponent is hooking Leave next to the existing Enter hook, in the same style.

I consider a different way to keep typed text: remember in a flag whether the user has typed anything. That adds state that must be reset when the form is hidden and reshown, and it still leaves the hint gone for good after the first focus. Comparing the text with the placeholder is stateless and matches how the Yahoo click already detects "nothing entered". I also consider validating the ticker more strictly, for example by rejecting inner spaces. That goes beyond the problem and could refuse tickers Yahoo accepts, so trimming the ends is as far as I go.

Event ordering matters here. When the user clicks the Yahoo button, focus leaves the box first, so Leave runs before Click. With an empty box, Leave restores "Yahoo ticker", and the click then sees the placeholder and shows the same "Fill out a valid ticker!" warning as today. With "   " in the box, Leave also restores the hint, so the blanks never reach the click at all. Trimming inside the click still matters, because the button can fire without the box losing focus, for example through PerformClick. One edge case stays as before: a user who literally types "Yahoo ticker" is treated as having entered nothing. Enter also clears it as if it were the hint.

Here are two worked examples. Suppose the user types " msft " and clicks the Yahoo button. Today YahooTicker becomes " msft " with its spaces. With the change it becomes "msft", and _Deleted is raised as before. Now suppose the user types "ABC", tabs away and tabs back. Today the box is empty on return. With the change it still reads "ABC", and clicking the button stores "ABC" in YahooTicker.

Nothing a caller relies on changes in name or type. YahooTicker, YahooTickerBox and _Deleted stay as they are. The host still receives _Deleted with YahooTicker set, and still resets it afterwards, which probably remains necessary because the form never clears it itself. The only difference the host sees is that the ticker arrives trimmed, and that a blank ticker is no longer delivered. The comment in addFavouritesYahoo_Click and the comment in stockTicker_Enter are both false after the change, so I rewrite them to describe the new behaviour.

A test should pin down several things. Entering the box with a typed ticker keeps the text, and entering it with the hint clears it. Leaving it empty or whitespace-only restores "Yahoo ticker". Clicking the Yahoo button with " ABC " raises _Deleted with YahooTicker equal to "ABC". Clicking with "   " raises nothing and leaves YahooTicker unchanged.

@@ -24,6 +24,10 @@
 	/// addFavouritesYahoo_Click.
 	/// </summary>
 	public string YahooTicker;
+	/// <summary>
+	/// Hint shown in YahooTickerBox while it holds no ticker; it is never accepted as a ticker.
+	/// </summary>
+	private const string TickerPlaceholder = "Yahoo ticker";
     public delegate void ItemActionHandler(object sender, EventArgs e);
     /// <summary>
     /// Raised by OnOkClicked, which serves the Download button, the ticker download and the file
@@ -314,6 +318,7 @@
         this.HintToolTip.SetToolTip(this.YahooTickerBox, "Fill out the text box with a valid Yahoo ticker\r\nand press \"Get from Yahoo! Financ" +
                 "e\" to\r\ndownload price data from Yahoo! Finance");
         this.YahooTickerBox.Enter += new System.EventHandler(this.stockTicker_Enter);
+        this.YahooTickerBox.Leave += new System.EventHandler(this.stockTicker_Leave);
         // 
         // linkLabel
         // 
@@ -524,15 +529,17 @@
 
     private void addFavouritesYahoo_Click(System.Object sender, System.EventArgs e)
     {
-        // The placeholder text is cleared when the box gets focus, so it can remain only if the
-        // box was never focused. For example, typing ABC stores ABC in YahooTicker and raises
-        // _Deleted.
-        if (YahooTickerBox.Text == "" || YahooTickerBox.Text == "Yahoo ticker")
+        // The placeholder is shown only while the box holds no ticker: it is cleared when the box
+        // gets focus and put back when the box is left empty. Surrounding blanks are not part of a
+        // ticker, so typing " ABC " stores ABC in YahooTicker and raises _Deleted, while a box
+        // holding only blanks is rejected like an empty one.
+        string ticker = YahooTickerBox.Text.Trim();
+        if (ticker == "" || ticker == TickerPlaceholder)
         {
             MessageBox.Show("Fill out a valid ticker!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
-        YahooTicker = YahooTickerBox.Text;
+        YahooTicker = ticker;
         addFavouritesOk_Click(sender, e);
     }
 
@@ -555,8 +562,21 @@
 
     private void stockTicker_Enter(System.Object sender, System.EventArgs e)
     {
-        // Clears whatever is in the box on every focus, including a ticker typed earlier.
-        YahooTickerBox.Text = "";
+        // Only the placeholder is cleared; a ticker typed earlier stays so it can be edited or
+        // downloaded again.
+        if (YahooTickerBox.Text == TickerPlaceholder)
+        {
+            YahooTickerBox.Text = "";
+        }
+    }
+
+    private void stockTicker_Leave(System.Object sender, System.EventArgs e)
+    {
+        // A box left empty or holding only blanks shows the placeholder again.
+        if (YahooTickerBox.Text.Trim() == "")
+        {
+            YahooTickerBox.Text = TickerPlaceholder;
+        }
     }
 
     private void button1_Click(object sender, EventArgs e)
